In the guild boss lobby, starting a fight on any day other than today always costs a gem-paid entry, yet the start button treats leftover free entries as enough. With free entries left and gem-paid ones used up, Replay stays lit, its label shows the free count, and pressing it offers a purchase with zero entries left.

The button, its count and the press should agree. Disable such a day and say entries have run out. Show gem-paid counts on other days, and for today once only those remain. If a press can no longer be honoured, refresh the button and explain why.

The lobby decides whether a fight can start in two separate places, and they do not ask the same question. SetButton picks Disable when the boss has status 2 or when no entries of either kind remain, and otherwise chooses between play and Replay by whether the day is today. OnStartGame ignores that result and asks GetStartAbleState, which looks at the day and at the free entries only. Nothing ties the two answers together, so they can drift apart.

The place where they do drift is a past or future day. OnStartGame starts at zero cost only when GetStartAbleState gives play, and that method returns Replay for every day that is not today before it even looks at a count. A Replay press therefore always ends in the gem branch. SetButton, however, accepts a leftover free entry as a reason to keep Replay lit, although that entry can never be spent there.

Take a free maximum of 3 with 2 left, a gem maximum of 7 with 0 left, and an uncleared boss on another day. Under the present lines IsNotEnoughToken is false because free entries remain, so the button shows Replay and every count label reads "2/3". A press with enough gems opens the confirm dialog, whose message is filled with 0 and 7, and agreeing sends a paid start for an entry the player does not have. The server probably refuses it, but the lobby should never have made the offer.

The label is misleading even where the button is right. SetBossInfo writes the free count to every label whatever day is selected. Today with 0 of 3 free entries and 4 of 7 gem entries left shows a lit play button above "0/3", which reads as though nothing can be started. The number beside the button ought to be the one that a press draws on.

The cause is a missing concept: what the press will cost, or why it is refused. I introduce that as a small private enum, eEntryKind, with Free, Gem, Cleared and NoEntry, and a single method, GetEntryKind, that works it out for the selected day. The button, the label, the refusal message and the press then all read the same answer. This is more honest than overloading eStartButtonState, where play means "free" in OnStartGame but merely "today" in SetButton.

The narrower alternative is an extra condition in SetButton that disables other days when the gem count is zero. That mends the button but leaves OnStartGameDisable wrong: it reports exhaustion only when both counts are gone, so this very case would fall through to the cleared message for a boss nobody has cleared. The same condition would then be needed there, in the label and in OnStartGame. Four copies of one rule is how the present mismatch arises, so I prefer to centralise it.

The order inside GetEntryKind matters. The existing refusal text puts running out of entries ahead of the cleared message, so I test IsNotEnoughToken first and status 2 second. After that, today with a free entry is Free, any remaining gem entry gives Gem, and whatever is left is NoEntry. That last return is reached only on another day with free entries but no gem ones. A cleared boss on another day with free entries left and no gem entries still comes out as Cleared, so its message stays the same.

Under the new lines the first example gives NoEntry: the button is Disable, the labels read "0/7", and pressing the disabled button shows the Guild_Boss_NotEnough_Token text. The second example gives Gem while IsSelectedToday is true: the button remains play, the labels read "4/7", and the press still leads to the Guild_Boss_Add_Count_Popup message. A plain today with 2 of 3 free entries is Free, keeps "2/3" and starts with a gem count of 0 as it does now.

For the label I settle the cases with no possible press as well. Any day that is not today shows gem-paid counts, cleared or not, because those are the only entries such a day can use. Today shows free counts unless the kind is Gem, so when both pools are empty it keeps reading "0/3". The label writing moves from SetBossInfo into SetButton, where the kind is already known. The tab element calls UpdateElementTabs when a day is chosen, and that method should redraw both panels, so the labels are still refreshed on every switch.

OnStartGame becomes a switch on the kind. The dialog code goes into StartWithGem with its texts and callback untouched, except that the choice between the two messages now asks directly whether the selected day is today. A refusal at that point means the guild data has moved on since the button was drawn, for instance because another popup has reloaded it. In that case I redraw the button and call OnStartGameDisable, so the player sees the reason rather than a doomed request. The check for a missing guildBoss stays ahead of the switch, and such a day still does nothing.

There is one subtle difference in how today is determined. GetStartAbleState receives Day_Order from the boss table row, while SetButton converts the day idx through DayIdxTodayOrder. I keep SetButton's conversion in the new IsSelectedToday, since the visible button already relies on it. The two should agree for every row, but it is worth checking against the table data, because a mismatched Day_Order would previously have changed the press and no longer does.

The change stays compatible for the rest of the program. eStartButtonState is used by name to build the start buttons and their count labels, so its members and order are left alone. OnStartGame and OnStartGameDisable keep their signatures, which matters because the prefab buttons are probably wired to them. GetStartAbleState and IsAbleFill are private, so altering their parameters is safe; IsAbleFill loses a dayOrder argument that its own comment says plays no part.

A few comments turn false and have to follow. The one on _remainCount promises free-entry text on every label, the summary of the reward notice points at SetButton as the reader of status 2, and the header describes how a press picks an entry. I bring all three in line with the shared decision.

Tests should pin the table of day, free count, gem count and status against button, label and outcome. The key row is another day with free entries and no gem entries: Disable, a zero gem count and the not-enough message. Beside it belong today with only gem entries, both pools empty on a cleared boss, and a cleared other day that still has free entries. One more should lower the counts after the button is drawn, call OnStartGame, and check that no start request goes out and that the button turns to Disable.

@@ -3,7 +3,8 @@
  * HP bar, entry counts, party icons, weekly heroes and start button from whichever tab is marked
  * selected. Nearly every method reads that tab through GetSelectedElement together with the guild
  * data in QueryData._Guild, so a tab must be selected once CreateElementTabs has run. Pressing
- * start checks the saved party and picks a free entry, a gem-paid entry or a refusal, then sends
+ * start checks the saved party and follows GetEntryKind, which also drives the start button and its
+ * count label: a free entry, a gem-paid entry or a refusal. Either kind of entry sends
  * GuildBossStart, whose success loads the battle scene. For today's tab only, a countdown ticks
  * once a second and reloads the lobby when an awake boss times out.
  */
@@ -48,7 +49,8 @@
     public UILabel _buff;
     public UILabel _warPoint;
     /// <summary>
-    /// Every label gets the same free-entry text, for example "1/3".
+    /// Every label gets the same text, for example "1/3": free entries left for today, or gem-paid
+    /// entries left on other days and once only those remain today.
     /// </summary>
     public UILabel[] _remainCount;
     /// <summary>
@@ -114,7 +116,7 @@
     }
 
     /// <summary>
-    /// Lights the reward notice when some normal boss has status 2 (the same value SetButton treats
+    /// Lights the reward notice when some normal boss has status 2 (the same value GetEntryKind treats
     /// as cleared) on a difficulty that is not the last one, unless the boss for that day has
     /// boss_type 2.
     /// </summary>
@@ -231,27 +233,12 @@
 
     void SetButton()
     {
-        eStartButtonState selectedButtonState = eStartButtonState.play;
-        int week = (int)GetSelectedElement()._week;
-        // _week holds a day idx. It is turned into a day order here, and IsToday turns it back to
-        // compare with the server date.
-        int dayOrder = GameData.GetTable<Guild_Boss_Table>().DayIdxTodayOrder(week);
-        PacketModel.GuildBossList guildBoss = QueryData._Guild.GetGuildBossByDayIdx(week);
-
-        // && binds tighter than ||, so the button is disabled when the boss has status 2, or
-        // whenever no entries of either kind remain.
-        if (guildBoss != null && guildBoss.status == 2 || IsNotEnoughToken())
-        {
-            selectedButtonState = eStartButtonState.Disable;
-        }
-        else
-        {
-            // A day with entries left that is not today shows Replay instead of play.
-            if (IsToday(dayOrder))
-                selectedButtonState = eStartButtonState.play;
-            else
-                selectedButtonState = eStartButtonState.Replay;
-        }
+        eEntryKind entryKind = GetEntryKind();
+        eStartButtonState selectedButtonState = GetStartAbleState(entryKind);
+        string countText = GetEntryCountText(entryKind);
+
+        for (int i = 0; i < _remainCount.Length; i++)
+            _remainCount[i].text = countText;
 
         for (int i = 0; i < _startButtons.Length; i++)
         {
@@ -279,6 +266,16 @@
     }
 
     /// <summary>
+    /// The selected tab's _week holds a day idx. It is turned into a day order here, and IsToday
+    /// turns it back to compare with the server date.
+    /// </summary>
+    private bool IsSelectedToday()
+    {
+        int week = (int)GetSelectedElement()._week;
+        return IsToday(GameData.GetTable<Guild_Boss_Table>().DayIdxTodayOrder(week));
+    }
+
+    /// <summary>
     /// Tab i is given day order i, and the tab whose order is today starts selected. That is the
     /// selection the rest of Setup relies on.
     /// </summary>
@@ -318,11 +315,6 @@
 
         string spriteName = string.Format("ImgFont_Week_{0}", week);
         BLUtils.NGUISpriteChange(_weekSprite, spriteName, false);
-
-        // These labels show free entries left out of the free maximum; gem-paid entries are not
-        // counted.
-        for(int i= 0; i < _remainCount.Length; i++)
-            _remainCount[i].text = string.Format("{0}/{1}", GuildBossEnterCnt(), GuildBossEnterMaxCnt());
         
         PacketModel.GuildBossList bossList = QueryData._Guild.GetGuildBossByDayIdx(week);
         // With no server entry for the day, the panel falls back to grade string 1, an empty rank
@@ -673,18 +665,51 @@
     }
 
     /// <summary>
-    /// Looks only at free entries: other days give Replay, today with no free entries gives
-    /// Disable, and otherwise it gives play.
-    /// </summary>
-    eStartButtonState GetStartAbleState(int dayOrder)
-    {
-        if (!IsToday(dayOrder))
-            return eStartButtonState.Replay;
-
-        if (GuildBossEnterCnt() == 0)
-            return eStartButtonState.Disable;
-
-        return eStartButtonState.play;
+    /// What pressing start uses on the selected day (Free, Gem), or why it is refused (Cleared,
+    /// NoEntry).
+    /// </summary>
+    private enum eEntryKind { Free, Gem, Cleared, NoEntry }
+
+    /// <summary>
+    /// The one decision behind the start button, its count label, the refusal message and the
+    /// press itself. Free entries can be spent only on today's boss; any other day needs a gem-paid
+    /// entry.
+    /// </summary>
+    eEntryKind GetEntryKind()
+    {
+        // Having no entries of either kind takes priority over the cleared state.
+        if (IsNotEnoughToken())
+            return eEntryKind.NoEntry;
+
+        PacketModel.GuildBossList guildBoss = QueryData._Guild.GetGuildBossByDayIdx((int)GetSelectedElement()._week);
+        if (guildBoss != null && guildBoss.status == 2)
+            return eEntryKind.Cleared;
+
+        if (IsSelectedToday() && GuildBossEnterCnt() > 0)
+            return eEntryKind.Free;
+
+        if (GuildBossCashEnterCnt() > 0)
+            return eEntryKind.Gem;
+
+        // Only another day gets here: free entries are left, but they cannot be spent on it.
+        return eEntryKind.NoEntry;
+    }
+
+    /// <summary>
+    /// Maps the entry kind to a button. A gem-paid entry shows play for today and Replay for any
+    /// other day.
+    /// </summary>
+    eStartButtonState GetStartAbleState(eEntryKind entryKind)
+    {
+        switch (entryKind)
+        {
+            case eEntryKind.Free:
+                return eStartButtonState.play;
+            case eEntryKind.Gem:
+                return IsSelectedToday() ? eStartButtonState.play : eStartButtonState.Replay;
+            default:
+                return eStartButtonState.Disable;
+        }
     }
 
     /// <summary>
@@ -723,11 +748,24 @@
         return Math.Max(0, GuildBossCashEnterMaxCnt() - QueryData._Guild._guildBossUserInfo.battle_gem_cnt);
     }
 
+    /// <summary>
+    /// Entries left out of the maximum. Other days always show gem-paid entries; today shows free
+    /// ones until a start would have to be paid with gems.
+    /// </summary>
+    string GetEntryCountText(eEntryKind entryKind)
+    {
+        if (entryKind == eEntryKind.Gem || !IsSelectedToday())
+            return string.Format("{0}/{1}", GuildBossCashEnterCnt(), GuildBossCashEnterMaxCnt());
+
+        return string.Format("{0}/{1}", GuildBossEnterCnt(), GuildBossEnterMaxCnt());
+    }
+
     public void OnStartGameDisable()
     {
         string message = String.Empty;
-        // Running out of entries takes priority over the cleared message.
-        if (IsNotEnoughToken())
+        // NoEntry also covers another day whose gem-paid entries are used up while free ones are
+        // left.
+        if (GetEntryKind() == eEntryKind.NoEntry)
             message = DataString.GetUIString("Guild_Boss_NotEnough_Token");
         else
             message = DataString.GetUIString("Guild_Boss_Lobby_UI_Clear_Complete");
@@ -748,23 +786,41 @@
         // A day with no server boss entry does nothing.
         if (guildBoss == null)
             return;
+
+        switch (GetEntryKind())
+        {
+            case eEntryKind.Free:
+                // A free entry today starts the battle straight away with no gem cost.
+                StartCallback(guildBoss.boss_battle_idx, guildBoss.day_idx, guildBoss.boss_idx, 0);
+                break;
+            case eEntryKind.Gem:
+                StartWithGem(guildBoss);
+                break;
+            default:
+                // The guild data may have changed since the button was drawn, so it is redrawn and
+                // the refusal is explained instead of sending a start.
+                SetButton();
+                OnStartGameDisable();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a gem-paid entry for the selected day, or shows the gem shortage
+    /// popup when the balance does not cover the cost.
+    /// </summary>
+    void StartWithGem(PacketModel.GuildBossList guildBoss)
+    {
         Model.Guild_Boss_Table bossTable = QueryData._Guild.GetGuildBossTable((int)GetSelectedElement()._week);
         int gemCount = GetGemCount();
-        eStartButtonState startButtonState = GetStartAbleState(bossTable.Day_Order);
-
-        // A free entry today starts the battle straight away with no gem cost.
-        if (startButtonState == eStartButtonState.play)
-        {
-            StartCallback(guildBoss.boss_battle_idx, guildBoss.day_idx, guildBoss.boss_idx, 0);
-            return;
-        }
-        else if (IsAbleFill(bossTable.Day_Order))
+
+        if (IsAbleFill())
         {
             string day = BLUtils.GetWeekString((eWeek)bossTable.Day_Idx, true);
             string bossName = DataString._BaseString.GetString(eStringTableName.String_Monster_Name, bossTable.Guild_Boss_Idx);
             string message = string.Empty;
 
-            if (startButtonState == eStartButtonState.Replay)
+            if (!IsSelectedToday())
             {
                 message = DataString.GetUIString("Guild_Boss_PopUp_Yesterday_Battle", new string[]{ "<>value1<>", day
                                                                                            ,"<>value2<>", bossName
@@ -794,9 +850,9 @@
             UIContentChecker.EnoughtGemLessGemCreatePop(gemCount, DataString.GetUIString("Jam_Lack_Popup"));
     }
 
-    bool IsAbleFill(int dayOrder)
-    {
-        // Compares only the gem balance with the Guild_Rules cost; dayOrder plays no part.
+    bool IsAbleFill()
+    {
+        // Compares only the gem balance with the Guild_Rules cost; GetEntryKind checks the counts.
         return (QueryData._HeroInfo._MemberInfo.gem >= GetGemCount());
     }
 
